The PDF renderer can only be created from an output path string, so Android code that already holds a Java File for the target location has to pull the path out by hand each time. It should also be possible to create the renderer directly from a File, with the same behaviour as the string form for plain instances and for managed subclasses. A missing File should fail clearly on the managed side.

Today the only public way to build the renderer is the constructor that takes a TessBaseAPI and a string. That constructor turns the path into a Java string local reference with JNIEnv.NewString and picks one of two creation routes. A managed subclass goes through StartCreateInstance on its own type. The exact type goes through a cached constructor method ID. In both routes a finally block deletes the local reference. The header comment at the top of the file describes the renderer as built from a TessBaseAPI and an output path string. That is all a caller gets. On Android, output locations usually arrive as Java File objects, for example from the app's files or cache directory. Every caller then has to write its own path conversion.

I want a second public constructor that takes a global::Java.IO.File and chains to the existing string constructor. The other obvious route would be a second copy of the creation logic, with its own argument array and its own choice between the subclass and exact-type branches. That would duplicate the local reference handling and the CtorSignature dispatch that the string constructor already gets right. Chaining keeps one creation path, and the comment on CtorSignature, that both creation paths use one signature, stays true. The new constructor gets no Register attribute, because it does not map to a Java constructor. It is a managed convenience that ends in the registered one.

A constructor initializer cannot contain statements. So a small static helper, GetOutputPath, converts the File before the chained call. It throws ArgumentNullException for a null File. Without the check, a null File would simply throw NullReferenceException when the AbsolutePath property is read, which is less clear. The check runs while the chained constructor's arguments are evaluated, before the base constructor or any JNI call. I use AbsolutePath rather than Path so the Java side always gets a full path. A relative File resolves against the process working directory, the same way java.io.File itself resolves it. For example, a File for "/data/data/app/files/scan" yields the string "/data/data/app/files/scan", and the string constructor then behaves exactly as it does today with that literal. A File built from the relative name "scan" yields its absolute form against the working directory instead of the bare "scan".

There is one edge case for source compatibility. A call that passes a literal null as the second argument now matches both constructors and becomes ambiguous. A null output path was never a usable location, so I accept that and note that a cast disambiguates it. Calls that pass a real string variable or literal bind to the string constructor as before. I also update the header comment so it names both forms and says that the File form goes through the string constructor.

A test should check three things. A renderer built from a File writes where the same path given as a string would. A managed subclass built from a File still goes through the subclass creation branch. A null File raises ArgumentNullException with the parameter name outputFile and creates no Java object.

@@ -1,7 +1,9 @@
 /*
  * Creates and drives a Java com/googlecode/tesseract/android/TessPdfRenderer object, built from a
- * TessBaseAPI and an output path string. The constructor makes a temporary Java string for the
- * path and releases it after the Java object is created. NativePdfRenderer and Recycle call the
+ * TessBaseAPI and an output path, given either as a string or as a Java File. The string
+ * constructor makes a temporary Java string for the path and releases it after the Java object
+ * is created. The File constructor passes the file's absolute path to the string constructor,
+ * so both forms create the Java object the same way. NativePdfRenderer and Recycle call the
  * Java methods through lazily cached method IDs. Each of the two also has a static n_ callback and
  * a handler getter named in its Register attribute, through which Java can call a managed
  * subclass's override.
@@ -84,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Creates a renderer that writes to the location named by a Java File. The file's
+		/// absolute path goes through the string constructor, so subclasses and the exact type
+		/// are created the same way as there.
+		/// </summary>
+		public TessPdfRenderer (TessBaseAPI baseApi, global::Java.IO.File outputFile)
+			: this (baseApi, GetOutputPath (outputFile))
+		{
+		}
+
+		static string GetOutputPath (global::Java.IO.File outputFile)
+		{
+			// The check runs before any Java object is created, so a missing file argument
+			// fails on the managed side instead of reaching the Java constructor.
+			if (outputFile == null)
+				throw new ArgumentNullException ("outputFile");
+			return outputFile.AbsolutePath;
+		}
+
+		/// <summary>
 		/// Returns the delegate that the runtime binds to Java's getNativePdfRenderer when a
 		/// managed subclass overrides the property. It is created only once.
 		/// </summary>
